The details window of a store goes stale while it stays open. Size, time and signal count are polled, but their tooltips keep the values from when the window opened, and the timeline ranges are loaded only once. Anyone wanting a current picture has to close the window and open it again. Pressing F5 should bring the values and the timeline up to date at once, and the tooltips should always match their labels. For a backup, F5 should reload only the timeline and leave size and time alone. A wait cursor over the timeline should show when ranges are loading, including on opening.

The window has two kinds of content that age differently. Size, time and signal count are re-read by refreshTimer_Tick, which asks aho.hdstatf for the stores, finds the matching one and writes three label texts. The timeline is filled by LoadTimeline, which the constructor calls and nothing in the tick repeats. So for a store that is still growing, the time label moves on while the ranges drawn below it stay as they were at opening.

The tooltips have the same problem in miniature. The store constructor sets the tooltip of each label from its text, but the tick assigns only the Text properties. Take a store with 1200 signals at opening and 1350 a minute later. Under the present lines lblSignals shows 1350 after the next tick while its tooltip still says 1200. The labels are set up to be read through their tooltips when the text is long, so a tooltip that contradicts its label is worse than none.

I want one key that makes the whole window current, and F5 is the usual one on this platform. OnKeyDown already handles Escape at form level, so it is the natural home. I compare KeyData with Keys.F5, which accepts only the plain key and leaves combinations such as Shift+F5 passing through as they do now. The key is marked handled, and base.OnKeyDown still runs afterwards as it does for Escape.

The obvious alternative is to reload the timeline from the existing timer. I decide against it. A range load probably costs more than reading the store list, which is presumably why it goes to a worker thread, and a running store could trigger one every 2 seconds. The timeline can also be zoomed with the wheel, and a fresh load probably replaces what is drawn; whether that also resets the zoom still has to be checked. When the user asks for the reload that is acceptable, but not unprompted every other second.

For the values I keep the existing polling logic whole and move it under the name RefreshValues, so that the tick and F5 share the same lookup, the same answer when no store matches and the same swallowing of failures. If the store has disappeared, the labels keep their last values in both cases. The call to aho.hdstatf keeps its arguments. I still have to check that they do not ask for a cached list, because then F5 would be no fresher than a tick.

Writing the texts goes through one small helper, ShowValue, which sets the label and brings its tooltip in step. It calls SetToolTip only when the stored tooltip differs from the label text. Polling runs every 2 seconds and usually finds some values unchanged, and I do not want to disturb a tooltip that the user is reading for nothing. In the example above, the tick now leaves both the label and the tooltip at 1350, and a tick that finds 1350 again does not touch the tooltip.

ShowLiveValues groups the three values that change, and the store constructor uses it too. Name and path are set once there, because the lookup identifies the store by its path and neither value is polled today. The constructor gives the same texts and tooltips as before, so a freshly opened store window looks the same.

Backups need care. Their constructor chains to the store constructor, then stops the timer and overrides size and time with figures from the backup itself. A backup of 1610612736 bytes shows 1.5 followed by the unit. If F5 ran the store lookup here, a match on the path could replace that with the size of a store. So ReloadAll refreshes the values only while refreshTimer is enabled. For this backup, F5 leaves 1.5 in place and reloads only the ranges.

I use the timer state for that rather than a separate flag. A stopped timer already means that these values are not polled, and a second boolean could only repeat it or drift away from it. Since the dependency is not obvious from the constructor, I note it in a comment beside the Stop call. The backup constructor also moves to ShowValue, so that every label in the window gets its text and tooltip the same way.

Making LoadTimeline repeatable raises a question that a single call never had: overlapping loads. Holding F5 repeats the key, and each press would start another worker. Two workers can finish in either order, so the older result could land last. I therefore let one load run at a time. A press during a load is only remembered, and one further load starts when the current one ends. Three presses during a slow load lead to one extra load, not three, and that one begins after the last press, so its ranges are not older than the request.

Dropping presses during a load would be simpler still, but it would be wrong in one case. If the running load read its ranges just before the store grew and the user then presses F5, the request would vanish and the old picture would stay. One remembered request is enough to avoid that, because any number of presses ask for the same thing.

The end of a load has to be noticed even when it fails, otherwise one failed read would block every later F5. RunTimelineLoad therefore calls FillTimeline inside a try and posts EndTimelineLoad from the finally. FillTimeline posts its own update to uiContext first, so on success the new ranges are handed over before the load counts as finished. The exception still leaves the worker method as it does now, nothing new is shown for it, and the next F5 can try again. Both flags are touched only on the UI thread, so they need no lock.

While a load runs, gbTimeline shows a wait cursor. This also applies to the first load, where an empty timeline is otherwise hard to tell from a store without ranges. It stays on through a remembered second load, because EndTimelineLoad returns after restarting. The window may be closed while a worker is still busy, and the caller I know of creates it in a using block, so it is disposed soon after. EndTimelineLoad then stops at IsDisposed and starts nothing more.

Callers are not affected: all three constructors keep their signatures, and the hdstata event is raised as before. A test should pin down four things with a fake manager. After a tick with a changed signal count, the tooltip equals the label. F5 on a backup leaves size and time untouched but asks for the ranges again. Several presses during a blocked load cause exactly one more request. And a load that throws does not prevent the next F5 from loading.

@@ -3,7 +3,8 @@
  * time, path and signal count, an embedded details control that receives the manager, store and
  * reader, and a timeline of the store's ranges. The store constructor does the shared setup, and
  * the backup constructor chains to it before overriding size and time. For a store, a 2-second
- * timer re-reads the values while the window is open. Timeline ranges are fetched on a worker
+ * timer re-reads the values while the window is open, and F5 re-reads them at once together with
+ * the timeline; for a backup, F5 reloads only the timeline. Timeline ranges are fetched on a worker
  * thread and handed back through the captured UI context, and events from the details control are
  * forwarded to this form.
  */
@@ -45,6 +46,16 @@
 		/// posts its UI update to it.
 		/// </summary>
 		private System.Threading.SynchronizationContext uiContext;
+		/// <summary>
+		/// True from the start of a timeline load until EndTimelineLoad runs. Only used on the UI
+		/// thread.
+		/// </summary>
+		private bool timelineLoading;
+		/// <summary>
+		/// Set when a reload is requested during a running load, so that one more load follows it.
+		/// Only used on the UI thread.
+		/// </summary>
+		private bool timelineReloadWanted;
 
 
 		/// <summary>
@@ -67,15 +78,14 @@
 		{
 			// Already running here, because InitializeComponent enables it during the chained
 			// constructor.
+			// ReloadAll relies on the stopped timer to leave the backup's own values alone.
 			refreshTimer.Stop();
 
 			// Bytes to GiB, rounded up to one decimal: 1610612736 bytes is 1.5, and 1181116006
 			// bytes (1.1000000001) shows as 1.2.
 			var gb = backup.Size/Math.Pow(1024, 3);
-			lblSize.Text = string.Format("{0} {1}", (Math.Ceiling(gb*10)/10).ToString("0.#"), Resources.hdstatfh);
-			lblTime.Text = backup.RangeRaw.ToString();
-			toolTip.SetToolTip(lblSize, lblSize.Text);
-			toolTip.SetToolTip(lblTime, lblTime.Text);
+			ShowValue(lblSize, string.Format("{0} {1}", (Math.Ceiling(gb*10)/10).ToString("0.#"), Resources.hdstatfh));
+			ShowValue(lblTime, backup.RangeRaw.ToString());
 
 			ctrlDetails.hdstataj = false;
 			ctrlDetails.ard = false;
@@ -88,17 +98,10 @@
 				throw new ArgumentNullException();
 			aho = manager;
 
-			lblName.Text = store.Name;
-			lblSize.Text = store.SizeText;
-			lblTime.Text = store.TimeText;
-			lblPath.Text = store.UncPath.Dir;
-			lblSignals.Text = store.SignalCount.ToString();
-
-			toolTip.SetToolTip(lblName, lblName.Text);
-			toolTip.SetToolTip(lblPath, lblPath.Text);
-			toolTip.SetToolTip(lblSize, lblSize.Text);
-			toolTip.SetToolTip(lblTime, lblTime.Text);
-			toolTip.SetToolTip(lblSignals, lblSignals.Text);
+			// Name and path are shown once; the other values are also refreshed later.
+			ShowValue(lblName, store.Name);
+			ShowValue(lblPath, store.UncPath.Dir);
+			ShowLiveValues(store);
 
 			// IsSameStore and FillTimeline read the store back from ctrlDetails.hdstatan, so it
 			// must be assigned before LoadTimeline runs.
@@ -134,15 +137,64 @@
 				e.Handled = true;
 				Close();
 			}
+			else if (e.KeyData == Keys.F5)
+			{
+				// KeyData includes the modifiers, so only the plain key reloads.
+				e.Handled = true;
+				ReloadAll();
+			}
 
 			base.OnKeyDown(e);
 		}
 
 		/// <summary>
-		/// Every 2 s re-reads the store list and updates size, time and signal count; any failure
-		/// is swallowed so polling never breaks the form.
+		/// Polls the values every 2 s. The timeline is left out, because loading it is up to the
+		/// user.
 		/// </summary>
 		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			RefreshValues();
+		}
+
+		/// <summary>
+		/// Brings the whole window up to date on request: the values and the timeline for a store,
+		/// only the timeline for a backup.
+		/// </summary>
+		private void ReloadAll()
+		{
+			// The timer is stopped for a backup, whose size and time must not be replaced by those
+			// of a store.
+			if (refreshTimer.Enabled)
+				RefreshValues();
+			LoadTimeline();
+		}
+
+		/// <summary>
+		/// Shows the values that can change while the window is open.
+		/// </summary>
+		private void ShowLiveValues(HdStoreInfo store)
+		{
+			ShowValue(lblSize, store.SizeText);
+			ShowValue(lblTime, store.TimeText);
+			ShowValue(lblSignals, store.SignalCount.ToString());
+		}
+
+		/// <summary>
+		/// Sets a label and keeps its tooltip equal to it.
+		/// </summary>
+		private void ShowValue(LabelControl label, string text)
+		{
+			label.Text = text;
+			// An unchanged tooltip is not set again, so polling does not disturb one being read.
+			if (toolTip.GetToolTip(label) != label.Text)
+				toolTip.SetToolTip(label, label.Text);
+		}
+
+		/// <summary>
+		/// Re-reads the store list and updates size, time and signal count; any failure is
+		/// swallowed so a refresh never breaks the form.
+		/// </summary>
+		private void RefreshValues()
 		{
 			try
 			{
@@ -154,9 +206,7 @@
 				var store = stores.Find(IsSameStore);
 				if (store == null)
 					return;
-				lblSize.Text = store.SizeText;
-				lblTime.Text = store.TimeText;
-				lblSignals.Text = store.SignalCount.ToString();
+				ShowLiveValues(store);
 			}
 			catch
 			{
@@ -178,9 +228,53 @@
 		{
 			if (ctrlTimeline == null)
 				return;
+			// One load at a time, so an older result can never replace a newer one. Any number of
+			// requests during a load lead to a single further load.
+			if (timelineLoading)
+			{
+				timelineReloadWanted = true;
+				return;
+			}
+			timelineLoading = true;
+			gbTimeline.UseWaitCursor = true;
 			// Range loading runs off the UI thread so the form opens without waiting.
 			uiContext = System.Threading.SynchronizationContext.Current;
-			Task.Run(FillTimeline);
+			Task.Run(RunTimelineLoad);
+		}
+
+		/// <summary>
+		/// Runs one load on the worker thread and reports its end to the UI thread, even when the
+		/// load fails.
+		/// </summary>
+		private void RunTimelineLoad()
+		{
+			try
+			{
+				FillTimeline();
+			}
+			finally
+			{
+				// Posted after the update from FillTimeline, so the ranges are shown first.
+				uiContext.Post(_ => EndTimelineLoad(), null);
+			}
+		}
+
+		/// <summary>
+		/// Ends a load on the UI thread and starts the next one if it was requested meanwhile.
+		/// </summary>
+		private void EndTimelineLoad()
+		{
+			timelineLoading = false;
+			// The window may have been closed while the worker was busy.
+			if (IsDisposed)
+				return;
+			if (timelineReloadWanted)
+			{
+				timelineReloadWanted = false;
+				LoadTimeline();
+				return;
+			}
+			gbTimeline.UseWaitCursor = false;
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
